PlayerRacer repeats the same few steps by hand in several places, and this makes the per-frame driving logic hard to read and easy to break. The constructor re-assigns every default that the field declarations already set. Easing a value a tenth of the way toward a target is written out four times. Overwriting only the yaw of a transform is spelled out three times, and the left and right drift branches are copies of each other. Each rule should be stated once, so a tuning change happens in one place. Driving behaviour must stay exactly the same frame for frame.

The class is a per-frame controller. Update reads the keys and changes Speed and RotateSpeed. It then positions the front wheels, moves and turns the root transform, works out a drift angle for the visual body, and counts down nitro. Most of that work is a small set of operations written out by hand each time they occur, and the copies are close enough that a reader has to compare them character by character to see whether they differ.

The plainest case is the constructor. Every field it touches already has an initializer with the same value. FrontWheelsRotation gets a new array, MaxSpeed 8, MaxReverse -3, SpeedAcceleration 0.01, MaxRotateSpeed 30, Drag 0.095, MaxDrift 20, the four button strings, StartRace true, FinishText empty and NextCheckPoint 1. In C# the initializers run before the constructor body, so the body only writes the same values a second time and allocates a second array that replaces the first. The danger is drift between the two lists. If someone retunes MaxDrift in the declaration and forgets the constructor, the constructor silently wins. Removing the whole constructor leaves one source of truth. The implicit parameterless constructor is still public, so adding the component as a Rigidbody-plus-PlayerRacer object, as the car tests do, works as before.

The second repeated rule is the easing step. For steering, RotateSpeed -= (RotateSpeed - MaxRotateSpeed)*0.1f pulls toward +MaxRotateSpeed, and RotateSpeed -= (RotateSpeed + MaxRotateSpeed)*0.1f pulls toward -MaxRotateSpeed. For drift, Drift -= (Drift - MaxDrift)*0.1f and Drift -= (Drift + MaxDrift)*0.1f do the same thing toward ±MaxDrift. These are four spellings of one formula: move a tenth of the remaining distance toward a target. The "+ Max" forms hide that the target is negative. I want one small static function that takes a value and a target and returns value - (value - target)*0.1f. Each call site then names its target outright: MaxRotateSpeed, -MaxRotateSpeed, or MaxDrift times a direction.

I considered making the 0.1 rate a parameter. Every current use passes 0.1, and the comments above the steering code describe the step as 10% of the remaining way. A parameter would only add noise. The 20% decays (RotateSpeed *= 0.8f and Drift *= 0.8f) are a different operation, a decay toward zero with no target, and are already one-liners. Routing them through the easing function would blur what they mean, so they stay as they are.

The results must match bit for bit, because the car tests pin exact numbers. In the old lines, the steering step computes RotateSpeed minus (RotateSpeed - MaxRotateSpeed) times 0.1. The function computes the same expression in the same order. For the left key the old form adds MaxRotateSpeed, and the new form subtracts -MaxRotateSpeed. In IEEE arithmetic, negation is exact and a - (-b) equals a + b, so the two agree to the last bit. Take an example from rest with the right key held. The old lines give 0 - (0 - 30)*0.1 = 3, then 3 - (3 - 30)*0.1 = 5.7, and the new lines give the same sequence, which still matches the comment's 3, 5.7, 8.1.

The third repetition is writing a yaw. Three times the code reads a transform's eulerAngles into a Vector3, overwrites y, and assigns the vector back. This happens for each front wheel, again for the flip of even-indexed wheels, and once for CarObject with the drift offset. A static helper that takes a Transform and a yaw captures this, and each site becomes a single statement that says what it sets.

The wheel flip needs care. The old code first sets the wheel's yaw. It then reads the wheel's eulerAngles.y back, subtracts 180, and writes that. I could fold this into one write of the heading plus turn offset minus 180. But Unity derives eulerAngles from the stored rotation, and for a tilted wheel it may return an equivalent triple different from the one written. Subtracting 180 from the read-back y is then not exactly the same as subtracting it from the value I computed. To keep behaviour identical, the flip stays a second step that reads FrontWheels[wheel].eulerAngles.y and writes it back less 180, now through the helper. The order of reads and writes does not change. The heading read from the root transform is still evaluated before the wheel's angles are read, and the flip still reads the state the first write left.

The fourth repetition is the drift block. When Speed >= MaxSpeed*0.8f, the two branches differ only in the target's sign. Both then do Speed *= Drag and Drifting = true. I want the branches to decide only a direction, 1 for a hard right turn and -1 for a hard left one, with a single shared body that eases Drift toward MaxDrift times that direction, applies Drag and sets the flag. I keep an integer direction rather than a float target with 0 meaning no drift. With a float target, a MaxDrift tuned to zero would make a real hard turn look like no turn, and skip the Drag and the flag that the old lines apply. The integer keeps the test (driftDirection != 0) independent of MaxDrift. MaxDrift*1 and MaxDrift*-1 are exact, so the target equals MaxDrift or -MaxDrift just as before. The two threshold comparisons stay in the same order, so the first branch still wins if both could somehow hold.

Here is a drift example. Suppose Speed is 8, which passes the 6.4 threshold with defaults, RotateSpeed is -20, below -18, and Drift is 0. The old lines give Drift = 0 - (0 + 20)*0.1 = -2 and Speed = 8*0.095 = 0.76, and Drifting becomes true. The decay below then takes Drift to -1.6, and the body's yaw becomes the heading minus 1.6. The new lines compute direction -1, target -20, Drift = 0 - (0 - (-20))*0.1 = -2, Speed 0.76, Drifting true, and the same -1.6 after decay. The comment above the drift block still describes the behaviour. The one after it about decay in the same frame also holds, because that code is unchanged.

Some things stay deliberately as they are. The throttle branch, the root transform's Translate and Rotate, the quaternion z reset and the nitro countdown keep their current code. The nitro block has an awkward brace-less nested else, but it is not repeated anywhere, and reshaping it would not serve the aim of stating repeated rules once. No public field changes name, type or default. Speed, CarObject and FrontWheels, which the follow camera and the car tests read and write, keep working as now. The camera still scales its offset by Speed times 0.4.

The helpers are private and static. They need no instance state, and keeping them out of the public surface avoids giving other components a new member to depend on. I place them after Update and before the empty FixedUpdate, with a short comment on each in the same style as the rest of the class.

The existing comments still fit. The steering comment's "10% of the remaining way" now describes the function directly. The wheel comment about 0.3 times the turn rate, at most 9 degrees, stays true because that expression is passed as the yaw argument. The note that even-indexed wheels turn a further 180 degrees also holds. The CarObject comment about only the visual body getting the offset stays accurate, since the helper writes only CarObject's yaw. The class header describes what Update does, not how, so it needs no change.

For tests, the current car tests are the real safety net, and they should pass unchanged. They check speed after throttle frames to four decimals, that the body yaw equals the heading within two decimals when not drifting, and that the odd-indexed wheel turns past the heading when steering right. I would add a case that holds the left key at full speed and asserts that Drift grows negative, that Speed has been multiplied by Drag, and that the body yaw sits below the heading. This pins the direction sign in the merged drift block. I would also add a case that checks fresh components still carry the default MaxSpeed and MaxDrift, which confirms that the declarations alone supply the defaults.

@@ -45,24 +45,6 @@
     private float NitroSpeed;
     private float NitroAcceleration;
 
-    public PlayerRacer()
-    {
-        FrontWheelsRotation = new UnityScript.Lang.Array();
-        MaxSpeed = 8;
-        MaxReverse = -3;
-        SpeedAcceleration = 0.01f;
-        MaxRotateSpeed = 30;
-        Drag = 0.095f;
-        MaxDrift = 20;
-        LeftButton = "a";
-        RightButton = "d";
-        UpButton = "w";
-        DownButton = "s";
-        StartRace = true;
-        FinishText = string.Empty;
-        NextCheckPoint = 1;
-    }
-
     public virtual void Start()
     {
         GameController = GameObject.FindWithTag("GameController");
@@ -95,11 +77,11 @@
             {
                 // Moves RotateSpeed 10% of the remaining way toward +MaxRotateSpeed each frame.
                 // From 0 with the default of 30 it goes 3, 5.7, 8.1, and so on.
-                RotateSpeed -= (RotateSpeed - MaxRotateSpeed)*0.1f;
+                RotateSpeed = EaseToward(RotateSpeed, MaxRotateSpeed);
             }
             else if (Input.GetKey(LeftButton))
             {
-                RotateSpeed -= (RotateSpeed + MaxRotateSpeed)*0.1f;
+                RotateSpeed = EaseToward(RotateSpeed, -MaxRotateSpeed);
             }
             else if (RotateSpeed != 0f)
             {
@@ -115,18 +97,12 @@
             {
                 // Front wheels face the car's heading plus 0.3 times the turn rate, which is at
                 // most 9 degrees at the default full turn rate of 30.
-                float YAngle = transform.eulerAngles.y + RotateSpeed*0.3f;
-                Vector3 wheelAngles = FrontWheels[wheel].eulerAngles;
-                wheelAngles.y = YAngle;
-                FrontWheels[wheel].eulerAngles = wheelAngles;
+                SetYaw(FrontWheels[wheel], transform.eulerAngles.y + RotateSpeed*0.3f);
                 // Wheels at even indices are turned a further 180 degrees, so they face the
                 // opposite way to the odd ones.
                 if (wheel % 2 == 0)
                 {
-                    float Flip = FrontWheels[wheel].eulerAngles.y - 180;
-                    Vector3 flippedAngles = FrontWheels[wheel].eulerAngles;
-                    flippedAngles.y = Flip;
-                    FrontWheels[wheel].eulerAngles = flippedAngles;
+                    SetYaw(FrontWheels[wheel], FrontWheels[wheel].eulerAngles.y - 180);
                 }
             }
         }
@@ -145,15 +121,21 @@
         // and the drift eases off.
         if (Speed >= MaxSpeed*0.8f)
         {
+            // A hard right turn swings the body toward +MaxDrift and a hard left turn toward
+            // -MaxDrift; a gentler turn leaves the drift alone.
+            int driftDirection = 0;
             if (RotateSpeed >= MaxRotateSpeed*0.6f)
             {
-                Drift -= (Drift - MaxDrift)*0.1f;
-                Speed *= Drag;
-                Drifting = true;
+                driftDirection = 1;
             }
             else if (RotateSpeed <= -MaxRotateSpeed*0.6f)
             {
-                Drift -= (Drift + MaxDrift)*0.1f;
+                driftDirection = -1;
+            }
+
+            if (driftDirection != 0)
+            {
+                Drift = EaseToward(Drift, MaxDrift*driftDirection);
                 Speed *= Drag;
                 Drifting = true;
             }
@@ -165,10 +147,7 @@
             Drift *= 0.8f;
         // Only the visual CarObject gets the drift offset; the root transform's heading and
         // direction of travel are unchanged.
-        float OffSet = transform.eulerAngles.y + Drift;
-        Vector3 carAngles = CarObject.eulerAngles;
-        carAngles.y = OffSet;
-        CarObject.eulerAngles = carAngles;
+        SetYaw(CarObject, transform.eulerAngles.y + Drift);
         // Once the nitro time is used up, every boost value is reset and emission is turned off on
         // each child named "NitroJet" under "Hull".
         if (NitroOn == true)
@@ -188,6 +167,20 @@
                     }
                 }
             }
+    }
+
+    // Moves value a tenth of the remaining way toward target, as steering and drift do each frame.
+    private static float EaseToward(float value, float target)
+    {
+        return value - (value - target)*0.1f;
+    }
+
+    // Replaces only the y component of the transform's euler angles, keeping x and z as they read.
+    private static void SetYaw(Transform target, float yaw)
+    {
+        Vector3 angles = target.eulerAngles;
+        angles.y = yaw;
+        target.eulerAngles = angles;
     }
 
     public virtual void FixedUpdate()
